The trigger sheet is meant to open and close the OLD/NEW row and table references according to the trigger's time, event and frequency. The base sheet holds no rule for which references a combination allows, and no way to drop a reference once it is no longer allowed. A value entered for OLD ROW can therefore survive a switch to an INSERT trigger and end up in an invalid REFERENCING clause. The base sheet should state these rules once and be able to clear references that are no longer allowed.

Today the base sheet only declares the four reference properties (OldRowRef, NewRowRef, OldTableRef, NewTableRef) next to TriggerTime, TriggerEvent and TriggerFrequency. The class summary promises that EnableDisableProperties opens and closes the references that the time, event, frequency and mode allow. Yet nothing in the base class says which references those are. EnableDisableProperties is abstract, so every sheet probably works the rule out for itself. Nothing in the class lets a sheet drop a reference the trigger has stopped allowing. If a user types an OLD ROW name on an UPDATE trigger and then switches the event to INSERT, the name stays in the sheet. The generated DDL would then carry a REFERENCING OLD clause that an INSERT trigger rejects.

The rules come from SQL itself and do not depend on the server. An INSERT has no old row or table, and a DELETE has no new row or table. Row references make sense only for a row-level trigger, not for FOR EACH STATEMENT. Transition tables are not available to a BEFORE trigger. The mode does not narrow this any further than the frequency does, so I leave it out of the rules and only mention the other three in the comments.

I cannot move the logic into EnableDisableProperties. It is abstract, and the Informix sheet and the others override it. Making it a non-virtual wrapper would break their override declarations, and giving it a base body would do nothing unless each override called base. So I add four protected read-only properties to the base class, one per reference, that report whether the current time, event and frequency allow it. I also add a protected ClearDisallowedReferences that empties every reference its rule rejects. Sheets can call this from their EnableDisableProperties and use the same flags to set read-only states. Public members, existing defaults and the behaviour of current callers stay the same. SetDefaults, EnableDisableProperties_Initialize and EnableDisableProperties are all still called on the subclass as before.

The matching is by keyword, case-insensitive, through a small private helper built on IndexOf with StringComparison.OrdinalIgnoreCase. Sheets may hold "FOR EACH ROW" or just "ROW", "INSTEAD OF" or "BEFORE", so this avoids depending on one exact spelling. A null or empty time, event or frequency never matches a keyword. A sheet that has not yet had SetDefaults therefore counts every reference as allowed and clears nothing. ClearDisallowedReferences writes only to references that are non-empty and disallowed, so the abstract setters are not hit needlessly. Those setters may mark the sheet dirty.

Two examples. Take event "INSERT", frequency "ROW" and OldRowRef "O". Today "O" stays. With the new rule, OldRowRefAllowed is false because the event names INSERT, so ClearDisallowedReferences sets OldRowRef to an empty string. NewRowRefAllowed stays true, so a NewRowRef "N" is kept. Take time "BEFORE", event "UPDATE" and NewTableRef "NT". NewTableRefAllowed is false because the time names BEFORE, so "NT" is cleared, while both row references remain allowed for a row-level trigger.

A test should build a sheet and set each event and time combination. It should assert which of the four flags are true, for example that INSERT disallows both OLD references, DELETE both NEW ones, STATEMENT both row references and BEFORE both table references. It should also check that ClearDisallowedReferences empties exactly the disallowed non-empty references and leaves the others untouched.

@@ -8,7 +8,9 @@
     /// The sheet of a trigger in the trigger designer. The designer calls SetDefaults for a new
     /// trigger, EnableDisableProperties_Initialize to register the commands of a created or altered
     /// trigger, and EnableDisableProperties after each change, to open and close the references
-    /// that the trigger's time, event, frequency and mode allow.
+    /// that the trigger's time, event, frequency and mode allow. The rules for which references a
+    /// combination allows live in the Old/New Row/Table RefAllowed properties, and a sheet drops the
+    /// references the combination no longer allows with ClearDisallowedReferences.
     /// </summary>
     public abstract class TriggerProperties : UIPropertyClass
     {
@@ -20,9 +22,13 @@
         public abstract string TriggerFrequency { get; set; }
         public abstract string TriggerMode { get; set; }
         public abstract string Comment { get; set; }
+        /// <summary>The OLD row reference; not allowed for INSERT or for a statement trigger.</summary>
         public abstract string OldRowRef { get; set; }
+        /// <summary>The NEW row reference; not allowed for DELETE or for a statement trigger.</summary>
         public abstract string NewRowRef { get; set; }
+        /// <summary>The OLD TABLE reference; not allowed for INSERT or for a BEFORE trigger.</summary>
         public abstract string OldTableRef { get; set; }
+        /// <summary>The NEW TABLE reference; not allowed for DELETE or for a BEFORE trigger.</summary>
         public abstract string NewTableRef { get; set; }
         public abstract DateTime CreationTime { get; set; }
         public abstract string Definer { get; set; }
@@ -49,5 +55,39 @@
         public virtual void EnableDisableProperties_Alter()
         {
         }
+
+        protected bool OldRowRefAllowed
+        {
+            get { return !Names(TriggerEvent, "INSERT") && !Names(TriggerFrequency, "STATEMENT"); }
+        }
+
+        protected bool NewRowRefAllowed
+        {
+            get { return !Names(TriggerEvent, "DELETE") && !Names(TriggerFrequency, "STATEMENT"); }
+        }
+
+        protected bool OldTableRefAllowed
+        {
+            get { return !Names(TriggerEvent, "INSERT") && !Names(TriggerTime, "BEFORE"); }
+        }
+
+        protected bool NewTableRefAllowed
+        {
+            get { return !Names(TriggerEvent, "DELETE") && !Names(TriggerTime, "BEFORE"); }
+        }
+
+        /// <summary>Empties the references that the trigger's time, event and frequency no longer allow.</summary>
+        protected void ClearDisallowedReferences()
+        {
+            if (!OldRowRefAllowed && !string.IsNullOrEmpty(OldRowRef)) OldRowRef = string.Empty;
+            if (!NewRowRefAllowed && !string.IsNullOrEmpty(NewRowRef)) NewRowRef = string.Empty;
+            if (!OldTableRefAllowed && !string.IsNullOrEmpty(OldTableRef)) OldTableRef = string.Empty;
+            if (!NewTableRefAllowed && !string.IsNullOrEmpty(NewTableRef)) NewTableRef = string.Empty;
+        }
+
+        private static bool Names(string value, string keyword)
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
